Refreshing the panel of unplugged articles throws away the user's selection. Every rebuild empties it, so someone who has picked one or several modules or accessories must pick them again, even when the same articles are still in the device.

After a refresh, articles that were still marked as selected and are still in the rebuilt list should be selected again, in the order in which they were picked. Articles that are gone simply drop out. The panel's commands should then reflect the result. A refresh must not announce a new selection to the business layer.

When a rebuild finishes, the continuation disposes every item in UnpluggedArticles and then calls Clear on _internalSelectedArticles. A few lines later the property receives taskResult.Result, which holds freshly built item view models. Nothing between those two points remembers what was selected, so the new items start without any mark from the old ones. Refresh goes through this cycle each time, and MasterConfiguratorViewModel calls Refresh on this panel, so the loss is part of normal use and not a rare corner.

The clearing itself is right: the old item view models are disposed, and keeping them in the selection would leave dead objects there. The mistake is treating the selection as a property of those objects. The user selects articles, and an article can outlive the view model that shows it. So I read the selected articles before the disposal, let the clearing happen as it does now, and look up the matching new items once the new list is installed.

I match by Article.Id and not by reference. The rebuild queries the device again, and I don't want to rely on it handing back the same article instances. Only the item view models are certain to be different. An Id also gives sensible behaviour when the current device changes between two rebuilds: the selected articles are probably no longer in the list then, no item matches, and the panel ends up with an empty selection, as it does today.

Reading the selection inside the continuation matters too. If I captured it when Refresh is called, a click made while the background work is running would be lost or overridden by an older state. Taken just before the disposal, it is the latest selection. I also take only items whose IsSelected is still true. The item view models probably can lose their mark for reasons outside this panel, for instance a selection made elsewhere, and a refresh should not bring such a mark back.

Take a list of A, B and C with C picked first and A second. Under the present lines _internalSelectedArticles goes from [C, A] to an empty list, and none of the three new items is marked. With the new lines the captured articles are C and A, the new items for them are marked, and the list again holds C followed by A. If C has left the device in the meantime, its lookup returns null, it is skipped, and the selection becomes just A. I walk the captured articles and not the new items so that the picking order survives, because later handling of the selection probably depends on which article comes first.

The obvious alternative is to run the restored items through the same path as a user click, so that a selection message goes out as well. I decide against it. A refresh is not a user action, and such a message could take the focus away from whatever the business layer currently has selected, or even trigger another refresh; whether it would still has to be checked, but there is no need to risk it. The present rebuild sends nothing at this point either, so restoring only the marks and the internal list keeps that side as it is. What does need doing is refreshing the item commands and the panel's own commands, since their availability probably depends on the selection.

Two edge cases need care. On the first load UnpluggedArticles is null, so the captured list stays empty and the restore step returns at once. The same holds when the panel is disposed while a rebuild is under way: Dispose sets the internal selection to null, so the early return must come before anything touches it. A failed build never gets this far, because Wait rethrows first, and the existing items and their selection stay in place.

A test should select two articles in an order that differs from the list order, refresh, wait for the continuation, and check that exactly the new items for those articles are marked. A second case should drop one of them from the device and expect only the other. A third should clear IsSelected on a selected item before the refresh and expect it to stay unmarked. All of them should verify that the refresh sends no selection message. The comments on the field and in Refresh also have to change, because a rebuild no longer just clears the selection.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Items currently selected in this panel. Single selection replaces the list, multi
-        /// selection adds or removes one item, a rebuild clears it, and Dispose sets it to null.
+        /// selection adds or removes one item, a rebuild refills it with the new items of the
+        /// articles that were still selected, and Dispose sets it to null.
         /// </summary>
         private System.Collections.Generic.List<UnpluggedArticleViewModel> _internalSelectedArticles = new System.Collections.Generic.List<UnpluggedArticleViewModel>();
 
@@ -227,9 +228,12 @@
 
                     // Old item view models are disposed and the selection cleared before the new
                     // result is looked at; the property still references them until it is
-                    // reassigned below.
+                    // reassigned below. The selected articles are remembered beforehand, so that
+                    // their new items can be selected again.
+                    var articlesToSelect = new System.Collections.Generic.List<Article>();
                     if (this.UnpluggedArticles != null)
                     {
+                        articlesToSelect = this.GetSelectedArticles();
                         this.UnpluggedArticles.ForEach(item => item.Dispose());
                         _internalSelectedArticles.Clear();
                     }
@@ -241,6 +245,7 @@
                     }
 
                     this.UnpluggedArticles = taskResult.Result;
+                    this.RestoreSelection(articlesToSelect);
 
                     // Example: a first rebuild with 3 items shows the panel and leaves
                     // _isFristTimeOpen true. A later empty rebuild then hides it and clears the
@@ -511,9 +516,51 @@
         {
             base.Refresh();
 
-            // After the base refresh the list is rebuilt in the background, and the current items
-            // are disposed when the continuation runs.
+            // After the base refresh the list is rebuilt in the background. When the continuation
+            // runs, the current items are disposed and the selection moves to the new items.
             this.DefineUnpluggedArticlesAsync();
+        }
+
+        /// <summary>
+        /// Gibt die Artikel der aktuell ausgewählten Items in der Reihenfolge der Auswahl zurück.
+        /// </summary>
+        private System.Collections.Generic.List<Article> GetSelectedArticles()
+        {
+            // Items that have lost their mark in the meantime are not selected again.
+            return _internalSelectedArticles
+                .Where(item => item.IsSelected)
+                .Select(item => item.Article)
+                .OfType<Article>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selektiert nach dem Neuaufbau die Items der zuvor ausgewählten Artikel.
+        /// </summary>
+        /// <param name="articlesToSelect">Die zuvor ausgewählten Artikel.</param>
+        private void RestoreSelection(System.Collections.Generic.List<Article> articlesToSelect)
+        {
+            // Also covers a rebuild that ends after Dispose, when the selection list is null.
+            if (!articlesToSelect.Any())
+            {
+                return;
+            }
+
+            foreach (var article in articlesToSelect)
+            {
+                var newItem = this.UnpluggedArticles.FirstOrDefault(item => item.Article.Id == article.Id);
+                if (newItem == null)
+                {
+                    continue;
+                }
+
+                newItem.IsSelected = true;
+                _internalSelectedArticles.Add(newItem);
+            }
+
+            // No selection message is sent, because a refresh is not a selection by the user.
+            this.UnpluggedArticles.ForEach(item => item.RefreshCommand());
+            this.RefreshCommand();
         }
 
         internal sealed override void RegistCommands()
